The administrator refusal for changing the sales-channel owner is written out separately in activation and in deactivation. The refusal for pending connector commands is written out three times, in activation, deactivation and emergency entry. A change to the code, wording or field of either refusal has to be repeated by hand, and a missed place would make the same situation read differently depending on the route taken. Each of these two rules should be stated once and shared by the checks that apply it. Callers must see no difference: the same errors, texts, fields and order as today.

The policy collects failed preconditions into a list, and two of those preconditions are shared between operations. The first is that only an administrator may change the sales-channel owner: activation tests `input.ActorIsAdmin`, deactivation tests `isAdmin`, and both add `CHANNEL_NOT_ADMINISTRATOR` with the same sentence and the field `actor`. The second is that no connector command may be in flight: activation, deactivation and emergency entry all compare a count with zero and add `CHANNEL_INFLIGHT_COMMANDS` with the same interpolated sentence and the field `inbox`.

Nothing is wrong with the results today; the copies agree with each other. The weakness is that only discipline keeps them in agreement. The activation path even carries a comment saying that the same count check appears in deactivation and emergency entry, which is a cross-reference a reader has to follow and a maintainer has to remember. If someone rewords the sentence or changes the threshold in one place, the compiler has no objection and the operations start to disagree about what is one rule.

I want each rule to live in one private method that takes the error list and the fact to check, and appends the error when the fact fails. `RequireAdministratorForOwnerChange` covers the two owner-change paths, and `RequireNoInFlightCommands` covers the three paths that depend on drained commands. The explanation in the activation comment then belongs on the second method, since it describes why the rule exists and not anything particular to activation.

An alternative is a pair of factory methods that only build the `ValidationError`, leaving the `if` at each call. That shares the text but still repeats the condition, and the condition is half of the rule: whether one pending command is enough to refuse is exactly what should not vary between operations. Another option is to have activation call `ValidateDeactivation` and append its result, because that method consists of precisely these two checks. That would be shorter, but it would put the in-flight error directly after the administrator error, ahead of the fiscal identity check and everything after it, and it would make activation depend on a method named for the opposite operation.

Order is the thing I care about most here. The list is built in sequence, and a caller may well show the errors in that order or report the first one. So each call goes exactly where the old block stands: the administrator check before the fiscal identity check in activation, the in-flight check between the binding check and the handshake check, administrator before in-flight in deactivation, and in-flight last in emergency entry, after the mode check.

Take deactivation with `isAdmin` false and `inFlightCommandCount` 2. The present lines give two errors: `CHANNEL_NOT_ADMINISTRATOR` on `actor`, then `CHANNEL_INFLIGHT_COMMANDS` on `inbox` with the text "2 connector command(s) are pending or processing; drain them first." Under the new lines the first call appends the same first error and the second call appends the same second error, with the count interpolated from its parameter. The list is equal element by element.

The boundary stays where it is. With `isAdmin` true and a count of 0, neither present condition holds and deactivation returns an empty list; the shared methods use the same `!isAdmin` and `> 0` tests, so the list is again empty. A negative count, which should not occur, passes today and still passes. I do not want to tighten that while consolidating, because it would be a change of behaviour hidden inside a cleanup.

I deliberately leave the administrator refusals for entering and resolving emergency mode out of the shared method. They word their own message, and folding them in would mean either passing the sentence as an argument, which leaves the text at the call anyway, or flattening it into the owner-change wording, which callers would notice. The name `RequireAdministratorForOwnerChange` and its summary make that limit explicit, so nobody later assumes that every administrator check goes through it.

The public methods keep their signatures and return types. `SalesChannelService` calls the activation, deactivation and emergency entry validations directly, passing the actor's administrator flag and, for deactivation, a freshly counted number of in-flight commands; those calls compile as they are and get the same lists. Both new methods are private and static, and they touch only the list they are given, so the policy remains free of state and of any repository dependency.

A test should pin the equality across operations more than the helpers themselves. With a count of 3, the in-flight error from activation, deactivation and emergency entry should have the same code, text and field, and with a count of 0 none of them should produce it. A second case should compare the owner-change administrator error between activation and deactivation. A third should fix the order for deactivation with both failures present, since a careless swap of the two calls is the most likely way to alter the result here.

@@ -212,11 +212,7 @@
             }
         }
 
-        if (!input.ActorIsAdmin)
-        {
-            errors.Add(new ValidationError("CHANNEL_NOT_ADMINISTRATOR",
-                "Only an administrator may change the sales-channel owner.", "actor"));
-        }
+        RequireAdministratorForOwnerChange(errors, input.ActorIsAdmin);
 
         if (!input.FiscalIdentityConfigured)
         {
@@ -269,14 +265,7 @@
                 "The transport binding/token is not configured.", "binding"));
         }
 
-        // The same count check appears in deactivation and emergency entry, so no ownership change
-        // happens while commands are still pending or processing.
-        if (input.InFlightCommandCount > 0)
-        {
-            errors.Add(new ValidationError("CHANNEL_INFLIGHT_COMMANDS",
-                $"{input.InFlightCommandCount} connector command(s) are pending or processing; drain them first.",
-                "inbox"));
-        }
+        RequireNoInFlightCommands(errors, input.InFlightCommandCount);
 
         if (!input.HandshakeSucceeded)
         {
@@ -306,82 +295,94 @@
     public static IReadOnlyList<ValidationError> ValidateDeactivation(bool isAdmin, int inFlightCommandCount)
     {
         var errors = new List<ValidationError>();
+        RequireAdministratorForOwnerChange(errors, isAdmin);
+        RequireNoInFlightCommands(errors, inFlightCommandCount);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Pure preconditions for EXTERNAL_MANAGED → INTERNAL_EMERGENCY:
+    /// administrator, explicit reason, EXTERNAL_MANAGED origin, empty command position.
+    /// </summary>
+    public static IReadOnlyList<ValidationError> ValidateEmergencyEntry(
+        string? currentMode, bool isAdmin, string? reason, int inFlightCommandCount)
+    {
+        var errors = new List<ValidationError>();
+        if (!isAdmin)
+        {
+            errors.Add(new ValidationError("CHANNEL_NOT_ADMINISTRATOR",
+                "Only an administrator may enter emergency mode.", "actor"));
+        }
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            errors.Add(new ValidationError("EMERGENCY_REASON_REQUIRED",
+                "An explicit reason is required to enter emergency mode.", "reason"));
+        }
+
+        if (!string.Equals(currentMode, SalesChannelMode.ExternalManaged, StringComparison.Ordinal))
+        {
+            errors.Add(new ValidationError("EMERGENCY_MODE_INVALID",
+                "Emergency internal mode exists only while an external system manages sales.", "currentMode"));
+        }
+
+        RequireNoInFlightCommands(errors, inFlightCommandCount);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Pure preconditions for resolving INTERNAL_EMERGENCY: administrator, and when returning to
+    /// EXTERNAL_MANAGED, every emergency-origin transaction acknowledged by the external system.
+    /// </summary>
+    public static IReadOnlyList<ValidationError> ValidateEmergencyResolution(
+        bool isAdmin, bool returnToExternal, int unacknowledgedEmergencyCount, bool supportOverride)
+    {
+        var errors = new List<ValidationError>();
+        if (!isAdmin)
+        {
+            errors.Add(new ValidationError("CHANNEL_NOT_ADMINISTRATOR",
+                "Only an administrator may resolve emergency mode.", "actor"));
+        }
+
+        // Unacknowledged work blocks only a return to EXTERNAL_MANAGED; resolving to internal mode
+        // passes with any count. supportOverride is not read here.
+        if (returnToExternal && unacknowledgedEmergencyCount > 0)
+        {
+            errors.Add(new ValidationError("EMERGENCY_UNACKNOWLEDGED_WORK",
+                $"{unacknowledgedEmergencyCount} emergency-origin transaction(s) have not been acknowledged " +
+                "by the external system. Resolve to internal mode.", "emergencyWork"));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Shared by activation and deactivation: only an administrator may change the sales-channel
+    /// owner. Emergency entry and resolution word their own administrator refusal.
+    /// </summary>
+    private static void RequireAdministratorForOwnerChange(List<ValidationError> errors, bool isAdmin)
+    {
         if (!isAdmin)
         {
             errors.Add(new ValidationError("CHANNEL_NOT_ADMINISTRATOR",
                 "Only an administrator may change the sales-channel owner.", "actor"));
         }
-
+    }
+
+    /// <summary>
+    /// Shared by activation, deactivation and emergency entry, so none of these ownership changes
+    /// happens while connector commands are still pending or processing.
+    /// </summary>
+    private static void RequireNoInFlightCommands(List<ValidationError> errors, int inFlightCommandCount)
+    {
         if (inFlightCommandCount > 0)
         {
             errors.Add(new ValidationError("CHANNEL_INFLIGHT_COMMANDS",
                 $"{inFlightCommandCount} connector command(s) are pending or processing; drain them first.",
                 "inbox"));
         }
-
-        return errors;
-    }
-
-    /// <summary>
-    /// Pure preconditions for EXTERNAL_MANAGED → INTERNAL_EMERGENCY:
-    /// administrator, explicit reason, EXTERNAL_MANAGED origin, empty command position.
-    /// </summary>
-    public static IReadOnlyList<ValidationError> ValidateEmergencyEntry(
-        string? currentMode, bool isAdmin, string? reason, int inFlightCommandCount)
-    {
-        var errors = new List<ValidationError>();
-        if (!isAdmin)
-        {
-            errors.Add(new ValidationError("CHANNEL_NOT_ADMINISTRATOR",
-                "Only an administrator may enter emergency mode.", "actor"));
-        }
-
-        if (string.IsNullOrWhiteSpace(reason))
-        {
-            errors.Add(new ValidationError("EMERGENCY_REASON_REQUIRED",
-                "An explicit reason is required to enter emergency mode.", "reason"));
-        }
-
-        if (!string.Equals(currentMode, SalesChannelMode.ExternalManaged, StringComparison.Ordinal))
-        {
-            errors.Add(new ValidationError("EMERGENCY_MODE_INVALID",
-                "Emergency internal mode exists only while an external system manages sales.", "currentMode"));
-        }
-
-        if (inFlightCommandCount > 0)
-        {
-            errors.Add(new ValidationError("CHANNEL_INFLIGHT_COMMANDS",
-                $"{inFlightCommandCount} connector command(s) are pending or processing; drain them first.",
-                "inbox"));
-        }
-
-        return errors;
-    }
-
-    /// <summary>
-    /// Pure preconditions for resolving INTERNAL_EMERGENCY: administrator, and when returning to
-    /// EXTERNAL_MANAGED, every emergency-origin transaction acknowledged by the external system.
-    /// </summary>
-    public static IReadOnlyList<ValidationError> ValidateEmergencyResolution(
-        bool isAdmin, bool returnToExternal, int unacknowledgedEmergencyCount, bool supportOverride)
-    {
-        var errors = new List<ValidationError>();
-        if (!isAdmin)
-        {
-            errors.Add(new ValidationError("CHANNEL_NOT_ADMINISTRATOR",
-                "Only an administrator may resolve emergency mode.", "actor"));
-        }
-
-        // Unacknowledged work blocks only a return to EXTERNAL_MANAGED; resolving to internal mode
-        // passes with any count. supportOverride is not read here.
-        if (returnToExternal && unacknowledgedEmergencyCount > 0)
-        {
-            errors.Add(new ValidationError("EMERGENCY_UNACKNOWLEDGED_WORK",
-                $"{unacknowledgedEmergencyCount} emergency-origin transaction(s) have not been acknowledged " +
-                "by the external system. Resolve to internal mode.", "emergencyWork"));
-        }
-
-        return errors;
     }
 
     /// <summary>
